The look of the cloud shadows is fixed in code: how far a shadow sits from its cloud, its colour and opacity, and its size. Only the number of clouds can be set per sky, so a map with low evening light or an overcast mood gets the same faint black shadows as every other. Let designers set the shadow's offset, colour and size on the component, with a fully transparent colour meaning no shadow is drawn. Changed values should take effect the next time the sky is enabled. Skies that set nothing must look as they do today.

The sky component exposes one setting, cloudsCount, and everything about a cloud's shadow is a literal in the building code. The shadow is placed at (0.25, -1.5), coloured black at alpha 0.2 and scaled by 1.25. Those numbers describe lighting: the offset says where the light comes from, the alpha how strong it is, and the size how soft or high the cloud appears. Lighting is something a designer picks per map, and today that means changing the source for every map at once.

The second half of the need comes from when those literals are applied. The building block runs only while clouds is null, so it happens on the first enable and never again. If I only swapped the literals for public fields in place, the first enable would read them and every later one would ignore them. A script or a designer who changes the opacity and then toggles the sky would see nothing happen. The settings therefore have to be applied outside that block, on each enable.

For that I need to reach the shadow sprites after they are built. At present the shadow is only a local variable in the loop, with the cloud as its transform parent. I could find it again through the cloud's transform by name or child index, but the file already keeps parallel arrays for the clouds and their tweens, so a third array of shadow sprites is the natural fit. It is allocated next to the other two with the same length, and filled where the scale used to be set.

I want three fields: a Vector3 offset, a Color and a float scale. A Color is better than a bare opacity number because the present code already builds one, and it allows a bluish or brownish shadow at no extra cost. The scale stays a single float since the current code multiplies Vector3.one by one number. Sorting order and sorting layer stay fixed. They decide that a shadow lies under the clouds, which is a matter of correctness and not of look.

The defaults carry the old literals exactly. With nothing set, a shadow still gets local position (0.25, -1.5, 0), colour (0, 0, 0, 0.2) and scale (1.25, 1.25, 1.25), the same as under the present lines. Scenes that already contain this component have no stored values for the new fields, and Unity then leaves the field initialisers in force, so those skies should come out unchanged as well.

Now take a sky whose offset is set to (0.5, -3) and whose scale is changed from 1.25 to 1.6 between two enables. The present lines have nowhere to put either value, and the shadow keeps (0.25, -1.5) and 1.25 for as long as it lives. With the new lines the second enable moves the shadow to (0.5, -3, 0) and scales it to (1.6, 1.6, 1.6), while the cloud objects themselves are reused and not built again.

A transparent colour deserves its own treatment. With alpha 0 the shadow is invisible anyway, but the sprite would still be submitted for rendering, and large blended sprites are a poor thing to draw for nothing. So the renderer is enabled only when the alpha is above 0. At 0.2 it is on, at 0 it is off, and raising the alpha again before a later enable switches it back on, because the flag is assigned both ways each time. I prefer the renderer flag to deactivating the shadow object, since this runs inside OnEnable and I would like to leave the hierarchy's active state alone there.

The work for one shadow goes into a small private method that takes the sprite, called at the top of the loop that starts the tweens. That loop already visits every cloud on each enable, so no second loop is needed. The first enable passes through it too, straight after building, which means the values are set in one place only and the building block can drop its own copies. No frame should be drawn between building and applying, as both happen within the same OnEnable call.

The call takes no random numbers and sits before the row is picked, so the rows are drawn as before. Two comments would become false and need mending: the one saying later enables only restart the tweens, and the one by the shadow that quotes 20% alpha and 1.25. The summary at the top should mention the shadow settings too. I leave the values unclamped; a negative scale would probably mirror the sprite, which is odd but harmless.

A play mode test should pin down three things. With defaults, each shadow has the offset, colour and scale quoted above and its renderer is enabled. After changing all three fields and toggling the component, the same shadow objects carry the new values. With alpha 0 the renderer is disabled after an enable, and restoring 0.2 and toggling once more enables it. The second check matters most, because it fails if anyone moves the settings back into the part that runs only once.

@@ -1,6 +1,7 @@
 /*
- * Creates cloudsCount cloud sprites with shadows once. On each enable it loops them across the map
- * along random rows, and on disable it puts them back at cell (0,0).
+ * Creates cloudsCount cloud sprites with shadows once. On each enable it applies the shadow settings
+ * and loops the clouds across the map along random rows, and on disable it puts them back at
+ * cell (0,0).
  */
 using UnityEngine;
 
@@ -10,7 +11,20 @@
     {
         public int cloudsCount = 3;
 
+        // The shadow settings are read on every enable, so a change made while the sky is running
+        // shows up the next time it is enabled.
+
+        // Position of a shadow relative to its cloud.
+        public Vector3 shadowOffset = new Vector3(0.25f, -1.5f);
+
+        // Colour of the shadows. The alpha is their opacity; at 0 they are not drawn at all.
+        public Color shadowColor = new Color(0f, 0f, 0f, 0.2f);
+
+        // Size of a shadow relative to its cloud.
+        public float shadowScale = 1.25f;
+
         private GameObject[] clouds;
+        private tk2dSprite[] cloudsShadows;
         private Tween.Base[] cloudsTweens;
 
         private Vector3 cloudInitialPosition;
@@ -24,11 +38,12 @@
         private void OnEnable()
         {
             var map = Singleton<Game.Main>.Instance.map;
-            // Clouds are built only on the first enable; later enables reuse them and only restart
-            // the tweens.
+            // Clouds are built only on the first enable; later enables reuse them and only apply
+            // the shadow settings again and restart the tweens.
             if (clouds == null)
             {
                 clouds = new GameObject[cloudsCount];
+                cloudsShadows = new tk2dSprite[clouds.Length];
                 cloudsTweens = new Tween.Base[clouds.Length];
 
                 for (int i = 0; i < clouds.Length; i++)
@@ -44,16 +59,14 @@
 
                     GameObject shadow = new GameObject("shadow");
                     shadow.transform.SetParent(cloud.transform);
-                    // The shadow sits offset below its cloud, black at 20% alpha and 1.25 times
-                    // larger, and is sorted beneath it (order 0 against 2).
-                    shadow.transform.localPosition = new Vector3(0.25f, -1.5f);
+                    // The shadow is sorted beneath its cloud (order 0 against 2). Its offset, colour
+                    // and size come from ApplyShadowSettings below.
                     sprite = shadow.AddComponent<tk2dSprite>();
 
                     sprite.SetSprite(map.GetCollectionData("Environment"), "cloud");
-                    sprite.color = new Color(0f, 0f, 0f, 0.2f);
                     sprite.SortingOrder = 0;
                     sprite.GetComponent<Renderer>().sortingLayerName = "Clouds";
-                    sprite.scale = Vector3.one * 1.25f;
+                    cloudsShadows[i] = sprite;
 
                     clouds[i] = cloud;
                 }
@@ -61,6 +74,8 @@
             
             for (int i = 0; i < clouds.Length; i++)
             {
+                ApplyShadowSettings(cloudsShadows[i]);
+
                 // Even-indexed clouds take rows 8 to 24 and odd ones rows 66 to 85, which keeps
                 // neighbouring clouds apart.
                 float randVal = ((i % 2 == 0) ? UnityEngine.Random.Range(8f, 24f) : UnityEngine.Random.Range(66f, 85f));
@@ -73,6 +88,18 @@
                     .To(map.Cell2WorldPosition(24f + randVal + 4 + 56f, randVal))
                     .Loop.Ease(Tween.Ease.linear).Start();
             }
+        }
+
+        // Gives one shadow the current offset, colour and size. The shadow is a child of its cloud,
+        // so the offset is in the cloud's local space.
+        private void ApplyShadowSettings(tk2dSprite shadow)
+        {
+            shadow.transform.localPosition = shadowOffset;
+            shadow.color = shadowColor;
+            shadow.scale = Vector3.one * shadowScale;
+
+            // A fully transparent shadow would still cost a draw, so its renderer is switched off.
+            shadow.GetComponent<Renderer>().enabled = shadowColor.a > 0f;
         }
 
         private void OnDisable()
